Saving an operator to Access depends on fifteen values being supplied in exactly the right order, because they are matched to columns by position and not by name. Creating and updating an operator each spell out that order on their own, including how the signature is prepared. If somebody changes one and forgets the other, values can silently land in the wrong columns for only one of the two operations. The order should be stated once and apply to both, and the misspelled first name placeholder should be corrected. Stored data, return values and blank signature handling must stay as they are.

CreateOperator and UpdateOperator do the same job up to the moment the command runs: they take an Operator, turn it into fifteen parameters and attach those to an OleDbCommand. The SQL differs, but the values do not. Today each method carries its own complete sequence of calls, thirteen AddWithValue calls from ID to firmSchool, then the signature, then specialization.

The duplication matters more here than it would with another provider. OleDb fills placeholders by position, and the existing comments say so. The string "@city" passed to AddWithValue is only a label, and nothing compares it with the column it ends up in. The sequence of calls is therefore the real mapping from operator to table, and that mapping is currently written down twice.

There is already a small sign of the two copies being maintained by hand. The update statement says firstname = @firstbame, while the parameter bound for that slot is called "@firstname". It works, because the third value goes to the third placeholder whatever either is called. It also shows that a mismatch in names raises no complaint, so nobody can rely on the provider to catch a mistake in this area.

A concrete case makes the risk clear. Take an operator with city "Oslo" and country "Norway", and suppose somebody swaps the city and country calls in CreateOperator only. The insert puts "Norway" in the city column and "Oslo" in the country column. Both are text, so probably no exception appears. A later UpdateOperator on that record, with its own untouched sequence, writes them back the right way round, which makes the fault look intermittent.

With one shared sequence, that same slip affects both operations identically. It is still a mistake, but it shows up on every save and is corrected in one place. I want that property: create and update cannot disagree about which value follows which, because neither owns the order any more.

So I introduce a private static method, AddOperatorParameters, which receives the command and the operator and adds all fifteen parameters in the present order. Both public methods call it straight after constructing their command from the query and the connection. It needs no instance state, and keeping it private means the gateway's public surface does not grow.

The signature gets its own small method, CreateSignatureParameter. It is the only field that needs more than a property read: an explicit LongVarBinary type, a possible InitBlankSignature call, and a conversion through ConvertImageToByteArray. Keeping that apart leaves the shared sequence as fifteen plain lines, so it can be compared with a column list at a glance. The parameter is still added in fourteenth position, between firmSchool and specialization.

The side effect on a missing signature has to survive. When o.Signature is null, both methods today call InitBlankSignature on the operator that was passed in, so the caller's object holds the blank signature afterwards. The new method does the same on the same object, and it happens at the same point, after the first thirteen values are bound. An operator that already has a signature is left alone and its image is converted directly.

I considered going further and generating the SQL from the parameter names, so that the column lists would disappear as well. That is possible, since the labels happen to match the columns. However, it turns labels that currently carry no meaning into something the statement depends on, and it replaces two queries that can be read and pasted into Access with string assembly. I prefer to leave the statements literal and have their comments point at the one order they must follow.

I also considered folding both methods into a single save routine with a flag, covering the connection and the error handling. That would remove more repetition, but the connection and error code does not carry the positional hazard. Mixing it in would make it harder to confirm that nothing about saving has changed, so each method keeps its own command construction, conn.Open and ExecuteNonQuery.

The remaining obligation is that both statements follow the shared order. The insert's column list and its placeholder list both run ID, title, firstname, middlename, lastname, street, postalcode, city, country, phone, email, notes, firmSchool, signature, specialization, which is exactly the sequence I keep. The SET list begins with ID, title and firstname in the same way, and the rest should be read against the shared method once, although it must already agree with the present calls for updates to work. The recID in the WHERE clause is part of the SQL text and takes no parameter, so it does not shift any slot.

Correcting @firstbame to @firstname changes no stored value. For an operator with first name "Anna", the third parameter is "Anna" before and after, and the third placeholder is the one beside firstname in both spellings. I correct it because the label is there to help a reader match a slot to its value, and a misspelled label works against that.

Callers should notice nothing. DBManager hands out AccessOperatorGateway.GetInstance, and UpdateManager uses the same instance to read operators, and neither path depends on how the parameters are assembled. Both methods call the helper inside the existing try block, so a failure while reading the operator or converting the image is still handled where it is handled now. The comments need care, though: those that speak of the Add calls below, and the one in UpdateOperator that refers back to CreateOperator, would become misleading, so they now describe the shared order.

A useful test would create an operator with fifteen distinguishable values against a scratch Access database, read the row back column by column, then change every value, update, and read it again. Distinct text in each text column is essential, since equal strings would hide a swap. A second case should pass an operator without a signature through each method and check that the object has one afterwards and that the signature column holds its converted bytes. Together these pin down the positions and the side effect, the two things this restructuring could damage.

@@ -1,8 +1,9 @@
 /*
  * Overrides the operator insert and update of the ODBC gateway so that they run through an OleDb
  * connection to Access, binding the same fifteen operator fields with @-style placeholders. Both
- * methods open a new connection per call and fill in a blank signature on the operator when none
- * is set. They send the signature as binary and return 1 on success or -1 after showing the
+ * methods open a new connection per call and share one helper for the parameters, which also fills
+ * in a blank signature on the operator when none is set. They send the signature as binary and
+ * return 1 on success or -1 after showing the
  * exception. GetInstance hides the base property and returns this class's own shared instance.
  */
 using System;
@@ -37,6 +38,32 @@
         }
 
         /// <summary>
+        /// Binds the fifteen operator fields to a command. OleDb fills the placeholders by
+        /// position, so the calls below set the one order that the column list in CreateOperator
+        /// and the SET list in UpdateOperator must both follow; the @ names only label the slots.
+        /// </summary>
+        /// <param name="cmd">The insert or update command that receives the parameters.</param>
+        /// <param name="o">The operator whose values are bound.</param>
+        private static void AddOperatorParameters(OleDbCommand cmd, Operator o)
+        {
+            cmd.Parameters.AddWithValue("@ID", o.ID);
+            cmd.Parameters.AddWithValue("@title", o.Name.Title);
+            cmd.Parameters.AddWithValue("@firstname", o.Name.FirstName);
+            cmd.Parameters.AddWithValue("@middlename", o.Name.MiddleName);
+            cmd.Parameters.AddWithValue("@lastname", o.Name.LastName);
+            cmd.Parameters.AddWithValue("@street", o.Address.Street);
+            cmd.Parameters.AddWithValue("@postalcode", o.Address.PostalCode);
+            cmd.Parameters.AddWithValue("@city", o.Address.City);
+            cmd.Parameters.AddWithValue("@country", o.Address.Country);
+            cmd.Parameters.AddWithValue("@phone", o.PhoneNumber);
+            cmd.Parameters.AddWithValue("@email", o.Email);
+            cmd.Parameters.AddWithValue("@notes", o.Note);
+            cmd.Parameters.AddWithValue("@firmSchool", o.FirmSchool);
+            cmd.Parameters.Add(CreateSignatureParameter(o));
+            cmd.Parameters.AddWithValue("@specialization", o.Specialization);
+        }
+
+        /// <summary>
         /// This method inserts an operator into the database.
         /// </summary>
         /// <param name="o">An operator.</param>
@@ -48,40 +75,13 @@
 
             try
             {
-                // OleDb binds these parameters by position, so the fifteen Add calls below must
-                // follow this column order; the @ names only label the slots.
+                // OleDb binds the parameters by position, so both lists below must keep the
+                // order of AddOperatorParameters.
                 String Query = @"Insert Into Operator (ID,title,firstname,middlename,lastname,street,postalcode,city,country,phone,email,notes,firmSchool,signature,specialization) Values 
                                                      (@ID,@title,@firstname,@middlename,@lastname,@street,@postalcode,@city,@country,@phone,@email,@notes,@firmSchool,@signature,@specialization)";
 
                 cmd = new OleDbCommand(Query, conn);
-                cmd.Parameters.AddWithValue("@ID", o.ID);
-                cmd.Parameters.AddWithValue("@title", o.Name.Title);
-                cmd.Parameters.AddWithValue("@firstname", o.Name.FirstName);
-                cmd.Parameters.AddWithValue("@middlename", o.Name.MiddleName);
-                cmd.Parameters.AddWithValue("@lastname", o.Name.LastName);
-                cmd.Parameters.AddWithValue("@street", o.Address.Street);
-                cmd.Parameters.AddWithValue("@postalcode", o.Address.PostalCode);
-                cmd.Parameters.AddWithValue("@city", o.Address.City);
-                cmd.Parameters.AddWithValue("@country", o.Address.Country);
-                cmd.Parameters.AddWithValue("@phone", o.PhoneNumber);
-                cmd.Parameters.AddWithValue("@email", o.Email);
-                cmd.Parameters.AddWithValue("@notes", o.Note);
-                cmd.Parameters.AddWithValue("@firmSchool", o.FirmSchool);
-
-                // The signature is bound as LongVarBinary and holds the bytes returned by
-                // ConvertImageToByteArray.
-                OleDbParameter signature = new OleDbParameter("@signature", OleDbType.LongVarBinary);
-
-                // A null signature is replaced on the passed operator itself, so the caller's
-                // object keeps the blank signature afterwards.
-                if (o.Signature == null)
-                    o.InitBlankSignature();
-
-                signature.Value = AC_HelpFunctions.GetInstance.ConvertImageToByteArray(o.Signature);
-
-                cmd.Parameters.Add(signature);
-
-                cmd.Parameters.AddWithValue("@specialization", o.Specialization);
+                AddOperatorParameters(cmd, o);
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -117,12 +117,12 @@
             {
                 // Every column is overwritten, ID included. The row is chosen by o.RecID placed in
                 // the SQL text, and all other values are bound as parameters. Binding is
-                // positional here too, so the Add calls must keep the SET order whatever name each
-                // placeholder carries.
+                // positional here too, so the SET list must keep the order of
+                // AddOperatorParameters.
                 String Query =  @"UPDATE Operator SET 
                                 ID = @ID, 
                                 title = @title, 
-                                firstname = @firstbame, 
+                                firstname = @firstname, 
                                 middlename = @middlename, 
                                 lastname = @lastname, 
                                 street = @street, 
@@ -138,32 +138,7 @@
                                 WHERE recID = " + o.RecID;
 
                 cmd = new OleDbCommand(Query, conn);
-                cmd.Parameters.AddWithValue("@ID", o.ID);
-                cmd.Parameters.AddWithValue("@title", o.Name.Title);
-                cmd.Parameters.AddWithValue("@firstname", o.Name.FirstName);
-                cmd.Parameters.AddWithValue("@middlename", o.Name.MiddleName);
-                cmd.Parameters.AddWithValue("@lastname", o.Name.LastName);
-                cmd.Parameters.AddWithValue("@street", o.Address.Street);
-                cmd.Parameters.AddWithValue("@postalcode", o.Address.PostalCode);
-                cmd.Parameters.AddWithValue("@city", o.Address.City);
-                cmd.Parameters.AddWithValue("@country", o.Address.Country);
-                cmd.Parameters.AddWithValue("@phone", o.PhoneNumber);
-                cmd.Parameters.AddWithValue("@email", o.Email);
-                cmd.Parameters.AddWithValue("@notes", o.Note);
-                cmd.Parameters.AddWithValue("@firmSchool", o.FirmSchool);
-
-                OleDbParameter signature = new OleDbParameter("@signature", OleDbType.LongVarBinary);
-
-                // As in CreateOperator, a missing signature is initialized on o before it is
-                // converted to bytes.
-                if (o.Signature == null)
-                    o.InitBlankSignature();
-
-                signature.Value = AC_HelpFunctions.GetInstance.ConvertImageToByteArray(o.Signature);
-
-                cmd.Parameters.Add(signature);
-
-                cmd.Parameters.AddWithValue("@specialization", o.Specialization);
+                AddOperatorParameters(cmd, o);
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -186,5 +161,25 @@
             }
             
         }
+
+        /// <summary>
+        /// Creates the signature parameter. It is bound as LongVarBinary and holds the bytes
+        /// returned by ConvertImageToByteArray.
+        /// </summary>
+        /// <param name="o">The operator whose signature is bound.</param>
+        /// <returns>The filled parameter, not yet added to a command.</returns>
+        private static OleDbParameter CreateSignatureParameter(Operator o)
+        {
+            OleDbParameter signature = new OleDbParameter("@signature", OleDbType.LongVarBinary);
+
+            // A null signature is replaced on the passed operator itself, so the caller's
+            // object keeps the blank signature afterwards.
+            if (o.Signature == null)
+                o.InitBlankSignature();
+
+            signature.Value = AC_HelpFunctions.GetInstance.ConvertImageToByteArray(o.Signature);
+
+            return signature;
+        }
     }
 }
